Numeric conditions checked through Evaluate offer no way to say how close is close enough. A float source is compared exactly with the parsed value, so a result that drifts by a rounding step fails an Equals check, and for integer sources the margin against fractional values is fixed.

Callers should be able to give their own margin when they evaluate a condition. Numbers no further apart than that margin count as equal, and the ordering operands must agree with that verdict. Calls that give no margin, and sources or values that aren't numeric, must keep today's answers.

Evaluate runs through a chain of typed evaluators, and each one receives only the operand and the text to compare with. Nothing in that chain carries a notion of closeness that the caller can set. For a float or double source, the evaluator narrows the source with Convert.ToSingle, and its own comment states that the comparison against the parsed float is exact. For an integer source with a fractional value, equality goes through MathAgent.AreAboutEqual with a hard-wired 0.0001.

Exactness is a poor fit for computed floats. Adding 0.1f ten times in single precision can end on roughly 1.0000001 instead of 1, and an Equals condition against "1" is then false although the author of the condition clearly means one. The reverse need exists too: a condition may want to treat 99.75 as having reached 100. At present the caller has to round the source before asking, or restate the condition as two ordering checks.

I don't want to loosen the existing comparison itself. Conditions probably rely on its exact answers, and no single built-in margin suits both a ratio near zero and a distance in the hundreds. The margin belongs to the caller, who knows the scale of the number. So the present entry point stays as it is, and a second overload of Evaluate accepts a float tolerance between the value and the optional defaultReturn.

The overloads don't compete. An existing call that passes a fourth argument passes a bool, which has no conversion to float, and a call with three arguments can't satisfy the new signature because the tolerance is required. A call therefore opts in only by supplying a number. That is also why I prefer an overload to another optional parameter on the present method, whose signature then doesn't move at all.

The other route is to thread a nullable tolerance through the floating-point and integer evaluators. That would put a second meaning into every comparison they hold, and each switch would need to ask whether a margin is present. One separate evaluator, tried first and only by the new overload, keeps the margin rules in one switch. When it declines, the overload calls the existing Evaluate with the same operand, value and defaultReturn, so text, bool, null and unparsable values get the answer they get now.

The margin has to apply to the ordering operands as well as to equality. If 99.75f counts as equal to "100", it would be contradictory for LessThan to be true or for GreaterThanEqual to be false at the same time. So a source inside the margin satisfies Equals, GreaterThanEqual and LessThanEqual, and fails DoesNotEqual, GreaterThan and LessThan. Outside the margin, plain ordering decides.

Take source 99.75f with the value "100". Under the present chain Equals is false, because 99.75 is not exactly 100, and GreaterThanEqual is false as well. With a tolerance of 0.5 the distance is 0.25, which is within the margin, so Equals and GreaterThanEqual become true and LessThan becomes false. With a tolerance of 0.125 the same source is outside, and all three return to the plain answers.

An integer example is source 3, Equals, "3.2". The two lie 0.2 apart, so the fixed 0.0001 gives the caller no way to accept them. With a tolerance of 0.25 the new overload answers true. Whole-number text is covered by the same rule: source 5 equals "6" when the tolerance is 1, since a distance that lands on the margin is included.

The number type used for the comparison matters more than it first seems. If a float source were compared in double against text parsed as double, 2.1f and "2.1" would differ by about 0.0000001, and a very small tolerance would reject a pair that the exact comparison accepts. So for floating-point sources I read both sides as float, matching the narrowing that already happens, and only then widen them to take the difference.

Integer sources need the opposite choice. Float can't separate 16777217 from 16777216, so a tolerance of 0.5 would wrongly call them equal. Reading both sides as double keeps the distance of 1 intact for every int. Very large long values can still lose their last digits in double, which I accept because a margin comparison is approximate by intent; the overload without a tolerance doesn't keep those digits either, since it reads values outside int range as float.

A few special values deserve care. Subtracting infinity from infinity gives NaN, and NaN is never within a margin, so I test direct equality before the distance; two equal infinities then stay equal. A NaN source is equal to nothing and satisfies none of the ordering operands, while DoesNotEqual is true. A zero or negative tolerance needs no guard, because the direct equality test remains and only exact matches pass.

That last point does create one visible difference between the overloads. For an integer source against a fractional value, an explicit tolerance of zero is stricter than the fixed 0.0001, so 3 and "3.00001" are not equal when the caller asks for zero. I think that is right, since the caller has stated the margin, and a comment beside the fixed one should say where a chosen margin comes from.

The new evaluator must accept the same source types as the two numeric ones, and copying their long type conditions would invite them to drift apart. I move each list into a small predicate that all users share. The nullable entries can go, because a boxed nullable is boxed as its underlying type, so a type pattern on float or int matches the same values. Unsigned types, apart from byte, and decimal keep declining as they do now; widening that set is a separate decision.

Tests should pin the 99.75f case for all six comparison operands on both sides of the margin, and a distance exactly on it using values that binary represents exactly, such as 0.25. They should also cover 2.1f against "2.1" with zero tolerance, the 16777217 pair, equal infinities, and a negative tolerance. For the fallback, a string source, a bool source, a null source with defaultReturn false and a number against "abc" should each give the same answer through both overloads.

@@ -3,6 +3,9 @@
  * four typed evaluators in turn: floating point, integer, string, then bool. Each returns null
  * when the source isn't its type or the operand doesn't apply, and the first non-null answer wins.
  * When all four decline, including for a null source, defaultReturn is returned.
+ *
+ * The overload that takes a tolerance first compares numeric sources with numeric values using that
+ * margin, and hands everything else to the four evaluators above.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -25,23 +28,32 @@
     ?? source.EvaluateBool(operand, value)
     ?? defaultReturn;
 
+  /// <summary>
+  /// Evaluates like the overload without a tolerance, except that two numbers no further apart than
+  /// the tolerance count as equal. The margin applies to the ordering operands too: a source within
+  /// it satisfies GreaterThanEqual and LessThanEqual, and fails GreaterThan and LessThan. With a
+  /// tolerance of zero or less, only exact matches count as equal.
+  ///
+  /// Example: source 99.75f, GreaterThanEqual, "100", tolerance 0.5f. The numbers are 0.25 apart, so
+  /// they count as equal and the result is true.
+  ///
+  /// Sources and values that aren't numeric ignore the tolerance.
+  /// </summary>
+  public static bool Evaluate(this object source, Operand operand, string value, float tolerance, bool defaultReturn = true) => source.EvaluateWithinTolerance(operand, value, tolerance)
+    ?? source.Evaluate(operand, value, defaultReturn);
+
   private static bool? EvaluateFloatingPoint(this object source, Operand operand, string value) {
     if (source is null)
       return null;
 
-    var sourceType = source.GetType();
-
-    // A boxed nullable reports its underlying type, so the float? and double? checks match the
-    // same values as float and double. Doubles are narrowed to float before comparing.
-    if (sourceType is var _ && sourceType == typeof(float)
-      || sourceType == typeof(float?)
-      || sourceType == typeof(double)
-      || sourceType == typeof(double?)
-    ) {
+    // Doubles are narrowed to float before comparing.
+    if (IsFloatingPoint(source))
+    {
       var sourceValue = Convert.ToSingle(source);
 
       // Invariant culture makes "2.5" parse the same on every machine, and the comparison against
-      // the parsed float is exact.
+      // the parsed float is exact. Callers that want a margin pass a tolerance to Evaluate, which
+      // is handled by EvaluateWithinTolerance.
       if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
       {
         return operand switch {
@@ -84,21 +96,10 @@
     if (source is null)
       return null;
 
-    // Only int, long, byte and short and their nullables are handled here. Other integral types
-    // and decimal decline and leave the decision to the later evaluators.
-    var sourceType = source.GetType();
-
-    // If the source is a numeric type.
-    
-    if (sourceType is var _ && sourceType == typeof(int)
-      || sourceType == typeof(int?)
-      || sourceType == typeof(long)
-      || sourceType == typeof(long?)
-      || sourceType == typeof(byte)
-      || sourceType == typeof(byte?)
-      || sourceType == typeof(short)
-      || sourceType == typeof(short?)
-    ) {
+    // Integral types that IsInteger doesn't list, and decimal, decline and leave the decision to
+    // the later evaluators.
+    if (IsInteger(source))
+    {
       // Integer sources are widened to long before comparing.
       var sourceValue = Convert.ToInt64(source);
 
@@ -120,6 +121,7 @@
       if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
       {
         // Equality and inequality go through MathAgent.AreAboutEqual with 0.0001 instead of ==.
+        // That margin is fixed. A margin chosen by the caller is handled by EvaluateWithinTolerance.
         return operand switch {
           Operand.DoesNotEqual => !MathAgent.AreAboutEqual(sourceValue, doubleValue, 0.0001f),
           Operand.Equals => MathAgent.AreAboutEqual(sourceValue, doubleValue, 0.0001f),
@@ -142,6 +144,53 @@
     return null;
   }
 
+  private static bool? EvaluateWithinTolerance(this object source, Operand operand, string value, float tolerance) {
+    if (source is null)
+      return null;
+
+    double sourceValue;
+    double targetValue;
+
+    if (IsFloatingPoint(source))
+    {
+      // Both sides are read as float, the way EvaluateFloatingPoint reads them, so 2.1f and "2.1"
+      // are the same number even with a tolerance of zero.
+      if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue))
+        return null;
+
+      sourceValue = Convert.ToSingle(source);
+      targetValue = floatValue;
+    }
+    else if (IsInteger(source))
+    {
+      // Double tells every int apart, while float already merges 16777216 and 16777217.
+      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out targetValue))
+        return null;
+
+      sourceValue = Convert.ToDouble(source);
+    }
+    else
+    {
+      return null;
+    }
+
+    // The direct comparison keeps equal infinities equal, because their difference is NaN.
+    var isAboutEqual = sourceValue == targetValue
+      || Math.Abs(sourceValue - targetValue) <= tolerance;
+
+    // The ordering operands follow the same verdict, so a source never counts as both equal to the
+    // value and less or greater than it.
+    return operand switch {
+      Operand.DoesNotEqual => !isAboutEqual,
+      Operand.Equals => isAboutEqual,
+      Operand.GreaterThan => !isAboutEqual && sourceValue > targetValue,
+      Operand.GreaterThanEqual => isAboutEqual || sourceValue > targetValue,
+      Operand.LessThan => !isAboutEqual && sourceValue < targetValue,
+      Operand.LessThanEqual => isAboutEqual || sourceValue < targetValue,
+      _ => null
+    };
+  }
+
   private static bool? EvaluateString(this object source, Operand operand, string value) {
     if (source is null)
       return null;
@@ -197,5 +246,12 @@
     return null;
   }
 
+  // A nullable is boxed as its underlying type, so float? and double? sources match here too.
+  private static bool IsFloatingPoint(object source) => source is float or double;
+
+  // Nullables match for the same reason as above. The remaining integral types are not listed, so
+  // the numeric evaluators decline them.
+  private static bool IsInteger(object source) => source is int or long or byte or short;
+
   # endregion
 }
